Column placement is hard to maintain. The wall-offset arithmetic (half section, packing, girt depth, vermin gap) is written out about twenty times across the single-column and double-column branches of both portals. The block that reads the section sizes, activates the type, picks the base plate and works out the top offsets is repeated almost word for word for the main and end portals. Names like e2 and s2 swap sides from one branch to the next.

The layout rules should each be written once and shared by both portals. Every column and plate must land where it does today, in the same order, with the same VerticalColumnLocation entries.

SetColumns builds every column position by hand. Each XYZ repeats the full expression for its coordinate. On the Item1 side that is grid Y minus half the depth, minus sidePacking, minus Plate2SideOffset, plus VerminGap. On the Item2 side every sign is mirrored. End-portal X values add a similar chain with endPacking, Plate2EndOffset and the vermin gap, and the inner column of a double pair adds or subtracts one more width. Counting both portals and both column layouts, the Y rule is written out many times and the X rule twelve times. A change to how packing or girts push a column off the grid has to be made in every copy. A copy that is missed places one wall's columns differently from the rest.

The section block at the top of each portal is a second copy of the same logic. Both portals read the rafter "d", activate the column symbol with a regenerate, read "b" or "bf" and "d", convert to millimetres, call GetBasePlateFamilySymbol, and work out the knee and apex offsets with the gable override. The only differences are which symbols are used and which IsSingleColumn flag goes to the plate lookup. The type lookups at the top also repeat one Where/FirstOrDefault shape five times.

Readability suffers too. In the single end-portal branch, e2 is the Item1-side point at the last grid line and s2 the Item2-side point, and a comment exists only to warn about that. In the double branch, s2 and e2 are the outer and inner Item1 columns, e4 and s4 the outer and inner Item2 columns. The pre-declared XYZ s1, e1, s2, e2 exist only because the two branches share those names with different meanings.

I want the rules expressed once. A small private class, PortalColumnSection, holds what all columns of one portal share. That is the symbol, the plate symbol, the width in feet (which the plates need), the width and depth in millimetres, and the two top offsets. A private method, GetPortalColumnSection, fills it. It does exactly what each header does today, in the same order. It reads the rafter depth, activates and regenerates if needed, reads the sizes, picks the plate, computes the knee offset, then the apex offset, and overrides the apex with the knee value for a gable. I keep the unconditional apex call followed by the override rather than skipping the call for gables, because I have not checked that GetColumnTopOffset is free of side effects. The `.Value` on the width and depth still runs at the same point. A type with no "b", "bf" or "d" still fails the same way it does now.

Inside SetColumns, local functions carry the geometry. Item1SidePoint and Item2SidePoint take an X, a grid Y and the section. They build the point with the Y expression spelled in the same operand order as today. InwardFromFirst and InwardFromLast give the end-portal X and take an extraInward argument for the inner column of a pair. I chose that argument over subtracting a width from the result afterwards for a reason. The existing last-grid inner expression subtracts the width before adding the vermin gap, and I want the doubles to match bit for bit, not just mathematically. Adding or subtracting a literal zero leaves a double unchanged, so the outer columns keep their exact values. The inner columns use the same sequence of operations as today.

Placement also gets helpers. PlaceColumn wraps CreateColumn on the floor level with the millimetre point converted to feet. PlaceSingleColumn places a column and then its own base plate with the same rotation and the flag set, which is how every single-column plate is made now. PlacePairPlates takes a first and a second point with their rotations. When IsBasePlateConnectionPerEachFamily is set, it creates a plate at each point, the first with the flag true and the second with it false. Otherwise it creates one plate at the midpoint with width 0 and rotation 0. That covers all six pair cases in the present code: main s1/s2 and e1/e2, end first-grid s1/e1 and s3/e3, and end last-grid s2/e2 and e4/s4 with the π rotation on the outer column.

I considered a single routine for both portals driven by a list of grid indices. The code argues against it. Main portals straddle the grid line in X, while end portals sit fully inward. The end-portal rotations are swapped at the last grid line. The end entries go into VerticalColumnLocation with Insert(0) and Add around the interior ones. Folding all that into one loop would need as many flags as it saves lines. Sharing the section data and the point and plate helpers removes the duplication without hiding those real differences.

Order matters because elements get ids in creation order and VerticalColumnLocation order is meaningful. In the main double branch I place all four columns, then call PlacePairPlates for the Item1 pair and then the Item2 pair. That reproduces s1, s2, e1, e2 for per-column plates, or the two midpoint plates. In the end double branch I keep the existing sequence: four columns at the first grid line, the recorded entry for the last grid line, four columns there, and then all plates in four PlacePairPlates calls. That gives the old plate order: s1, e1, s3, e3, s2, e2, e4, s4. The midpoint of the last Item2 pair is computed as outer plus inner instead of s4 plus e4. Floating-point addition is commutative, so the sum is identical.

For a worked example, take a main single-column grid line with Item1.Y 0, Item2.Y 10000, depth 300, sidePacking 20, no girt and VerminGap 10. Today the points are Y −160 and Y 10160. Item1SidePoint evaluates 0 − 150 − 20 − 0 + 10 and Item2SidePoint 10000 + 150 + 20 + 0 − 10, giving the same −160 and 10160.

For an end double pair, take the first grid line at X 0 with width 200, endPacking 30, no girt and gap 10. The outer column is at 120, the inner at 320 and the recorded midpoint at 220, now and afterwards. At a last grid line at X 30000, the outer column comes out at 30000 − 100 − 30 − 0 − 0 + 10 = 29880. The inner column gives 30000 − 100 − 30 − 0 − 200 + 10 = 29680 in both versions, and the midpoint is 29780.

Renaming the end-portal points follows the geometry: firstItem1, firstItem2, lastItem1 and lastItem2 for single columns, and Outer and Inner suffixes for pairs. The warning comment about e2 sitting on the Item1 side then has nothing left to warn about and goes away. The comment tying the pair example to "the figures above" now points at the InwardFromFirst example instead. The example in the old single-column comment moves there too, since that is where the arithmetic lives.

The edge cases stay as they are. A missing column or rafter type still skips the whole portal, because the guards are untouched and the section is only built inside them. With fewer than three grid lines the main loop still places nothing. For the end portal, VerticalGridLines[0] is read first, before Last(), so an empty list fails the same way it does today. With a single grid line, Last() is the same element, as before. The girt lookup uses the same helper, so girtdepth and the side and end girt offsets are unchanged. GetBasePlateFamilySymbol is not touched, and its other caller keeps its signature and behaviour.

A test should pin down placement against a captured baseline for each mix of single and double main and end portals, with plates per column and shared. It should compare the sequence of CreateColumn and CreateBasePlate arguments, the feet points, rotations, flags and offsets, and the full VerticalColumnLocation list including its order. It should also include a gable case to confirm the apex offset still falls back to the knee value, and a girt-over-side and girt-over-end case so the girt offsets are exercised in both point builders.

@@ -38,18 +38,16 @@
 
             // Types are matched on both family name and type name. FirstOrDefault yields null when
             // nothing matches, and the guards further down test for that.
-            var MainColumn = columnTypes.Where(o => o.FamilyName == _velmeBexDataModel.MainPortal.ColumnFamily
-             && o.Name == _velmeBexDataModel.MainPortal.ColumnType).FirstOrDefault();
-            var EndColumn = columnTypes.Where(o => o.FamilyName == _velmeBexDataModel.EndPortal.ColumnFamily
-            && o.Name == _velmeBexDataModel.EndPortal.ColumnType).FirstOrDefault();
-
-            var MainRafter = columnTypes.Where(o => o.FamilyName == _velmeBexDataModel.MainPortal.RafterFamily
-             && o.Name == _velmeBexDataModel.MainPortal.RafterType).FirstOrDefault();
-            var EndRafter = columnTypes.Where(o => o.FamilyName == _velmeBexDataModel.EndPortal.RafterFamily
-            && o.Name == _velmeBexDataModel.EndPortal.RafterType).FirstOrDefault();
-
-            var Girt = columnTypes.Where(o => o.FamilyName == _velmeBexDataModel.Girts.GirtFamilyName
-            && o.Name == _velmeBexDataModel.Girts.GirtFamilyType).FirstOrDefault();
+            FamilySymbol FindType(string familyName, string typeName) =>
+                columnTypes.Where(o => o.FamilyName == familyName && o.Name == typeName).FirstOrDefault();
+
+            var MainColumn = FindType(_velmeBexDataModel.MainPortal.ColumnFamily, _velmeBexDataModel.MainPortal.ColumnType);
+            var EndColumn = FindType(_velmeBexDataModel.EndPortal.ColumnFamily, _velmeBexDataModel.EndPortal.ColumnType);
+
+            var MainRafter = FindType(_velmeBexDataModel.MainPortal.RafterFamily, _velmeBexDataModel.MainPortal.RafterType);
+            var EndRafter = FindType(_velmeBexDataModel.EndPortal.RafterFamily, _velmeBexDataModel.EndPortal.RafterType);
+
+            var Girt = FindType(_velmeBexDataModel.Girts.GirtFamilyName, _velmeBexDataModel.Girts.GirtFamilyType);
 
             // With no girt type the depth is 0, so both girt offsets below become 0. Revit stores
             // lengths in feet, so the value is converted to millimetres before use.
@@ -67,43 +65,58 @@
             Level KneeLevel = _Levels.Item2;
             Level flrLevel = _Levels.Item3;
 
+            // Column points are worked out in millimetres, the unit of the grid coordinates. The
+            // Item1 side of a grid line is pulled to lower Y and the Item2 side to higher Y, each by
+            // half the column depth plus packing and girt offset, less the vermin gap. For example,
+            // Y 0, depth 300, packing 20, girt 0 and gap 10 give -160 on the Item1 side and 160 on
+            // the Item2 side.
+            XYZ Item1SidePoint(double x, double gridY, PortalColumnSection section) =>
+                new XYZ(x, gridY - section.DepthMm / 2 - sidePacking - Plate2SideOffset + VerminGap, 0);
+            XYZ Item2SidePoint(double x, double gridY, PortalColumnSection section) =>
+                new XYZ(x, gridY + section.DepthMm / 2 + sidePacking + Plate2SideOffset - VerminGap, 0);
+
+            // End-portal columns are also moved inward along X, in positive X at the first grid
+            // line and in negative X at the last, by half the column width plus packing and girt
+            // offset, less the vermin gap. The second column of a double pair goes extraInward
+            // further. For example, grid X 0, width 200, packing 30, girt 0 and gap 10 give
+            // X = 0 + 100 + 30 + 0 - 10 = 120 at the first grid line.
+            double InwardFromFirst(double gridX, PortalColumnSection section, double extraInward) =>
+                gridX + section.WidthMm / 2 + endPacking + Plate2EndOffset - VerminGap + extraInward;
+            double InwardFromLast(double gridX, PortalColumnSection section, double extraInward) =>
+                gridX - section.WidthMm / 2 - endPacking - Plate2EndOffset - extraInward + VerminGap;
+
+            // Places a column on the floor level at a point given in millimetres.
+            void PlaceColumn(PortalColumnSection section, XYZ point, double topOffset, bool firstFlip, bool secondFlip, double rotation) =>
+                CreateColumn(Helpers.ConvertToFeet(point), section.Column, flrLevel, topOffset, firstFlip, secondFlip, rotation);
+
+            // A single column gets a base plate of its own, rotated the same way as the column.
+            void PlaceSingleColumn(PortalColumnSection section, XYZ point, double topOffset, bool firstFlip, bool secondFlip, double rotation)
+            {
+                PlaceColumn(section, point, topOffset, firstFlip, secondFlip, rotation);
+                CreateBasePlate(section.BasePlate, Helpers.ConvertToFeet(point), section.WidthInFeet, rotation, true);
+            }
+
+            // The plates of a column pair are either one per column, rotated with it, or a single
+            // shared plate at the pair's midpoint that is given a width argument of 0. The first
+            // column's plate is placed with the flag set and the second's without.
+            void PlacePairPlates(PortalColumnSection section, XYZ first, double firstRotation, XYZ second, double secondRotation)
+            {
+                if (_velmeBexDataModel.Connections.IsBasePlateConnectionPerEachFamily)
+                {
+                    CreateBasePlate(section.BasePlate, Helpers.ConvertToFeet(first), section.WidthInFeet, firstRotation, true);
+                    CreateBasePlate(section.BasePlate, Helpers.ConvertToFeet(second), section.WidthInFeet, secondRotation, false);
+                }
+                else
+                {
+                    CreateBasePlate(section.BasePlate, Helpers.ConvertToFeet((first + second) / 2), 0, 0, true);
+                }
+            }
+
 
             if (MainColumn != null && MainRafter != null)
             {
-                // A rafter with no "d" parameter counts as 0 mm deep. The rafter depth is only
-                // used to work out the column top offsets.
-                var rtDepth = MainRafter?.LookupParameter("d")?.AsDouble();
-                double mmInrtDepth = UnitUtils.ConvertFromInternalUnits(rtDepth ?? 0, UnitTypeId.Millimeters);
-
-                // A family symbol must be active before instances of it can be placed. The
-                // regenerate makes the activation take effect before parameters are read and
-                // columns created.
-                if (!MainColumn.IsActive)
-                {
-                    MainColumn.Activate();
-                    _doc.Regenerate();
-                }
-
-                // Width comes from "b", or from "bf" when there is no "b", and depth comes from
-                // "d", all in feet. The millimetre copies drive the layout, while the feet width
-                // is passed to the base plates.
-                var columnWidthInFeet = MainColumn.LookupParameter("b")?.AsDouble()
-                ?? MainColumn.LookupParameter("bf")?.AsDouble();
-                var columnDepthInFeet = MainColumn.LookupParameter("d")?.AsDouble();
-                
-                var sectionWidth = UnitUtils.ConvertFromInternalUnits(columnWidthInFeet.Value, UnitTypeId.Millimeters);
-                double mmInColumnDepth = UnitUtils.ConvertFromInternalUnits(columnDepthInFeet.Value, UnitTypeId.Millimeters);
-                
-
-                // The plate type is chosen by column depth in millimetres. For double columns it
-                // is further limited to type names containing "D".
-                FamilySymbol basePlateFamilySymbl = GetBasePlateFamilySymbol(mmInColumnDepth, _velmeBexDataModel.Connections.BasePlateFamilyName, _velmeBexDataModel.MainPortal.IsSingleColumn);
-
-                // Columns on the Item1 side of a grid line rise to the apex offset and those on
-                // the Item2 side to the knee offset. For a gable both use the knee value.
-                double KneeTopOffset = GetColumnTopOffset(mmInrtDepth, KneeLevel, mmInColumnDepth, false);
-                double ApexTopOffset = GetColumnTopOffset(mmInrtDepth, ApexLevel, mmInColumnDepth, true);
-                if (_velmeBexDataModel.ArchiticturalInfo.IsGable) ApexTopOffset = KneeTopOffset;
+                // Sizes, plate type and top offsets are shared by every main-portal column.
+                var mainSection = GetPortalColumnSection(MainColumn, MainRafter, _velmeBexDataModel.MainPortal.IsSingleColumn, ApexLevel, KneeLevel);
 
 
                 // Index 0 and the last index are skipped because the end-portal block below
@@ -112,69 +125,43 @@
                 {
                     if (_velmeBexDataModel.MainPortal.IsSingleColumn)
                     {
-                        // Each column is pulled off the grid end by half the depth plus packing
-                        // and girt offset, less the vermin gap. For example, Item1.Y 0, depth 300,
-                        // packing 20, girt 0 and gap 10 give Y = 0 - 150 - 20 - 0 + 10 = -160.
-                        var s = new XYZ(VerticalGridLines[i].Item1.X,
-                                            VerticalGridLines[i].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap, 0);
-                        var e = new XYZ(VerticalGridLines[i].Item2.X,
-                                            VerticalGridLines[i].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap, 0);
+                        // Each column is pulled off its end of the grid line, so the X stays on
+                        // the grid.
+                        var s = Item1SidePoint(VerticalGridLines[i].Item1.X, VerticalGridLines[i].Item1.Y, mainSection);
+                        var e = Item2SidePoint(VerticalGridLines[i].Item2.X, VerticalGridLines[i].Item2.Y, mainSection);
                         // Stores the start and end points in millimetres, followed by the depth
                         // and width.
-                        VerticalColumnLocation.Add(Tuple.Create(s, e, mmInColumnDepth, sectionWidth));
+                        VerticalColumnLocation.Add(Tuple.Create(s, e, mainSection.DepthMm, mainSection.WidthMm));
 
                         // One column and one unrotated base plate sit at each end of the grid
                         // line.
-                        CreateColumn(Helpers.ConvertToFeet(s), MainColumn, flrLevel, ApexTopOffset, false, false, 0);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s), columnWidthInFeet.Value, 0, true);
-
-                        CreateColumn(Helpers.ConvertToFeet(e), MainColumn, flrLevel, KneeTopOffset, true, false, 0);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e), columnWidthInFeet.Value, 0, true);
+                        PlaceSingleColumn(mainSection, s, mainSection.ApexTopOffset, false, false, 0);
+                        PlaceSingleColumn(mainSection, e, mainSection.KneeTopOffset, true, false, 0);
                     }
                     else
                     {
                         // Double columns straddle the grid line in X, each offset by half the
                         // section width. For example, grid X 6000 with a 180 mm width gives 5910
                         // and 6090.
-                        var s1 = new XYZ(VerticalGridLines[i].Item1.X -sectionWidth / 2 ,
-                                            VerticalGridLines[i].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap, 0);
-
-                        var s2 = new XYZ(VerticalGridLines[i].Item1.X + sectionWidth / 2 ,
-                                            VerticalGridLines[i].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap, 0);
-
-                        var e1 = new XYZ(VerticalGridLines[i].Item2.X - sectionWidth / 2 ,
-                                            VerticalGridLines[i].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap, 0);
-
-                        var e2 = new XYZ(VerticalGridLines[i].Item2.X + sectionWidth / 2 ,
-                                            VerticalGridLines[i].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap, 0);
+                        var s1 = Item1SidePoint(VerticalGridLines[i].Item1.X - mainSection.WidthMm / 2, VerticalGridLines[i].Item1.Y, mainSection);
+                        var s2 = Item1SidePoint(VerticalGridLines[i].Item1.X + mainSection.WidthMm / 2, VerticalGridLines[i].Item1.Y, mainSection);
+                        var e1 = Item2SidePoint(VerticalGridLines[i].Item2.X - mainSection.WidthMm / 2, VerticalGridLines[i].Item2.Y, mainSection);
+                        var e2 = Item2SidePoint(VerticalGridLines[i].Item2.X + mainSection.WidthMm / 2, VerticalGridLines[i].Item2.Y, mainSection);
 
                         // The recorded point is each pair's midpoint, which falls back on the grid
                         // line's X.
-                        VerticalColumnLocation.Add(Tuple.Create((s1 + s2) / 2, (e1 + e2) / 2, mmInColumnDepth, sectionWidth));
-
-                        CreateColumn(Helpers.ConvertToFeet(s1), MainColumn, flrLevel, ApexTopOffset, false, false, 0);
+                        VerticalColumnLocation.Add(Tuple.Create((s1 + s2) / 2, (e1 + e2) / 2, mainSection.DepthMm, mainSection.WidthMm));
+
+                        PlaceColumn(mainSection, s1, mainSection.ApexTopOffset, false, false, 0);
                         // The second column of each pair is rotated by π so the two face opposite
                         // ways. The flip flags differ between the two ends of the grid line.
-                        CreateColumn(Helpers.ConvertToFeet(s2), MainColumn, flrLevel, ApexTopOffset, true, true, Math.PI);
-
-                        CreateColumn(Helpers.ConvertToFeet(e1), MainColumn, flrLevel, KneeTopOffset, true, false, 0);
-                        CreateColumn(Helpers.ConvertToFeet(e2), MainColumn, flrLevel, KneeTopOffset, false, true, Math.PI);
-
-                        // The plates are either one per column, rotated with it, or a single
-                        // shared plate at the pair's midpoint that is given a width argument of 0.
-                        if (_velmeBexDataModel.Connections.IsBasePlateConnectionPerEachFamily)
-                        {
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s1), columnWidthInFeet.Value, 0, true);
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s2), columnWidthInFeet.Value, Math.PI, false);
-
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e1), columnWidthInFeet.Value, 0, true);
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e2), columnWidthInFeet.Value, Math.PI, false);
-                        }
-                        else
-                        {
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((s1 + s2) / 2), 0, 0, true);
-                            CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((e1 + e2) / 2), 0, 0, true);
-                        }
+                        PlaceColumn(mainSection, s2, mainSection.ApexTopOffset, true, true, Math.PI);
+
+                        PlaceColumn(mainSection, e1, mainSection.KneeTopOffset, true, false, 0);
+                        PlaceColumn(mainSection, e2, mainSection.KneeTopOffset, false, true, Math.PI);
+
+                        PlacePairPlates(mainSection, s1, 0, s2, Math.PI);
+                        PlacePairPlates(mainSection, e1, 0, e2, Math.PI);
                     }
                 }
             }
@@ -183,148 +170,123 @@
             // as well as outward along Y.
             if (EndColumn != null && EndRafter != null)
             {
-                var rtDepth = EndRafter?.LookupParameter("d")?.AsDouble();
-                double mmInrtDepth = UnitUtils.ConvertFromInternalUnits(rtDepth ?? 0, UnitTypeId.Millimeters);
-
-                if (!EndColumn.IsActive) 
-                {
-                    EndColumn.Activate();
-                    _doc.Regenerate();
-                }
-
-                var columnWidthInFeet = EndColumn.LookupParameter("b")?.AsDouble()
-                ?? EndColumn.LookupParameter("bf")?.AsDouble();
-                var columnDepthInFeet = EndColumn.LookupParameter("d")?.AsDouble();
-
-                double mmInColumnWidth = UnitUtils.ConvertFromInternalUnits(columnWidthInFeet.Value, UnitTypeId.Millimeters);
-                double mmInColumnDepth = UnitUtils.ConvertFromInternalUnits(columnDepthInFeet.Value, UnitTypeId.Millimeters);
-
-                FamilySymbol basePlateFamilySymbl = GetBasePlateFamilySymbol(mmInColumnDepth, _velmeBexDataModel.Connections.BasePlateFamilyName, _velmeBexDataModel.EndPortal.IsSingleColumn);
-                
-                double KneeTopOffset = GetColumnTopOffset(mmInrtDepth, KneeLevel, mmInColumnDepth, false);
-                double ApexTopOffset = GetColumnTopOffset(mmInrtDepth, ApexLevel, mmInColumnDepth, true);
-                if (_velmeBexDataModel.ArchiticturalInfo.IsGable) ApexTopOffset = KneeTopOffset;
-
-                XYZ s1;
-                XYZ e1;
-                XYZ s2;
-                XYZ e2;
+                var endSection = GetPortalColumnSection(EndColumn, EndRafter, _velmeBexDataModel.EndPortal.IsSingleColumn, ApexLevel, KneeLevel);
+                var firstGrid = VerticalGridLines[0];
+                var lastGrid = VerticalGridLines.Last();
                 
                 if (_velmeBexDataModel.EndPortal.IsSingleColumn)
                 {
-                    // For example, grid X 0, width 200, packing 30, girt 0 and gap 10 give X = 0 +
-                    // 100 + 30 + 0 - 10 = 120.
-                    s1 = new XYZ(VerticalGridLines[0].Item1.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset - VerminGap,
-                                        VerticalGridLines[0].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
-                    e1 = new XYZ(VerticalGridLines[0].Item2.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset - VerminGap,
-                                        VerticalGridLines[0].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
+                    var firstItem1 = Item1SidePoint(InwardFromFirst(firstGrid.Item1.X, endSection, 0), firstGrid.Item1.Y, endSection);
+                    var firstItem2 = Item2SidePoint(InwardFromFirst(firstGrid.Item2.X, endSection, 0), firstGrid.Item2.Y, endSection);
                     // Insert(0) puts the first grid line's entry ahead of the interior ones. The
                     // Add below appends the last grid line's entry, so the list follows grid
                     // order.
-                    VerticalColumnLocation.Insert(0, Tuple.Create(s1, e1, mmInColumnDepth, mmInColumnWidth));
-
-                    CreateColumn(Helpers.ConvertToFeet(s1), EndColumn, flrLevel, ApexTopOffset, false, false, 0);
-                    CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s1), columnWidthInFeet.Value, 0, true);
-
-                    CreateColumn(Helpers.ConvertToFeet(e1), EndColumn, flrLevel, KneeTopOffset, true, false, 0);
-                    CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e1), columnWidthInFeet.Value, 0, true);
-
-                    // At the last grid line the inward shift is in negative X and the columns are
-                    // rotated by π. Here e2 is the Item1-side point and s2 the Item2-side point,
-                    // so the tuple still lists the Item1 side first.
-                    e2 = new XYZ(VerticalGridLines.Last().Item1.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset + VerminGap,
-                                        VerticalGridLines.Last().Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
-                    s2 = new XYZ(VerticalGridLines.Last().Item2.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset + VerminGap,
-                                        VerticalGridLines.Last().Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
-                    VerticalColumnLocation.Add(Tuple.Create(e2, s2, mmInColumnDepth, mmInColumnWidth));
-
-                    CreateColumn(Helpers.ConvertToFeet(e2), EndColumn, flrLevel, ApexTopOffset, true, true, Math.PI);
-                    CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e2), columnWidthInFeet.Value, Math.PI, true);
-
-                    CreateColumn(Helpers.ConvertToFeet(s2), EndColumn, flrLevel, KneeTopOffset, false, true, Math.PI);
-                    CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s2), columnWidthInFeet.Value, Math.PI, true);
+                    VerticalColumnLocation.Insert(0, Tuple.Create(firstItem1, firstItem2, endSection.DepthMm, endSection.WidthMm));
+
+                    PlaceSingleColumn(endSection, firstItem1, endSection.ApexTopOffset, false, false, 0);
+                    PlaceSingleColumn(endSection, firstItem2, endSection.KneeTopOffset, true, false, 0);
+
+                    // At the last grid line the columns and their plates are rotated by π. The
+                    // tuple lists the Item1 side first, as for every other grid line.
+                    var lastItem1 = Item1SidePoint(InwardFromLast(lastGrid.Item1.X, endSection, 0), lastGrid.Item1.Y, endSection);
+                    var lastItem2 = Item2SidePoint(InwardFromLast(lastGrid.Item2.X, endSection, 0), lastGrid.Item2.Y, endSection);
+                    VerticalColumnLocation.Add(Tuple.Create(lastItem1, lastItem2, endSection.DepthMm, endSection.WidthMm));
+
+                    PlaceSingleColumn(endSection, lastItem1, endSection.ApexTopOffset, true, true, Math.PI);
+                    PlaceSingleColumn(endSection, lastItem2, endSection.KneeTopOffset, false, true, Math.PI);
                 }
                 else
                 {
-                    s1 = new XYZ(VerticalGridLines[0].Item1.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset- VerminGap,
-                                        VerticalGridLines[0].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
-
                     // The second column of an end pair sits one full width further inward rather
-                    // than straddling the offset point. With the figures above, s1.X is 120 and
-                    // e1.X is 320, giving a recorded midpoint of 220.
-                    e1 = new XYZ(VerticalGridLines[0].Item1.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset - VerminGap + mmInColumnWidth,
-                                        VerticalGridLines[0].Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
-
-                    var s3 = new XYZ(VerticalGridLines[0].Item2.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset - VerminGap,
-                                        VerticalGridLines[0].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
-                    var e3 = new XYZ(VerticalGridLines[0].Item2.X + mmInColumnWidth / 2 + endPacking + Plate2EndOffset - VerminGap + mmInColumnWidth,
-                                        VerticalGridLines[0].Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
+                    // than straddling the offset point. With the figures given for
+                    // InwardFromFirst, the outer column is at X 120 and the inner one at 320,
+                    // giving a recorded midpoint of 220.
+                    var firstItem1Outer = Item1SidePoint(InwardFromFirst(firstGrid.Item1.X, endSection, 0), firstGrid.Item1.Y, endSection);
+                    var firstItem1Inner = Item1SidePoint(InwardFromFirst(firstGrid.Item1.X, endSection, endSection.WidthMm), firstGrid.Item1.Y, endSection);
+                    var firstItem2Outer = Item2SidePoint(InwardFromFirst(firstGrid.Item2.X, endSection, 0), firstGrid.Item2.Y, endSection);
+                    var firstItem2Inner = Item2SidePoint(InwardFromFirst(firstGrid.Item2.X, endSection, endSection.WidthMm), firstGrid.Item2.Y, endSection);
 
                     // The first grid line's entry goes to the front of the list at the pair's
                     // midpoint.
-                    VerticalColumnLocation.Insert(0,Tuple.Create((s1 + e1) / 2, (s3 + e3) / 2, mmInColumnDepth, mmInColumnWidth));
-
-                    CreateColumn(Helpers.ConvertToFeet(s1), EndColumn, flrLevel, ApexTopOffset, false, false, 0);
-                    CreateColumn(Helpers.ConvertToFeet(e1), EndColumn, flrLevel, ApexTopOffset, true, true, Math.PI);
-
-                    CreateColumn(Helpers.ConvertToFeet(s3), EndColumn, flrLevel, KneeTopOffset, true, false, 0);
-                    CreateColumn(Helpers.ConvertToFeet(e3), EndColumn, flrLevel, KneeTopOffset, false, true, Math.PI);
-
-                    s2 = new XYZ(VerticalGridLines.Last().Item1.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset + VerminGap,
-                                        VerticalGridLines.Last().Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
+                    VerticalColumnLocation.Insert(0, Tuple.Create((firstItem1Outer + firstItem1Inner) / 2, (firstItem2Outer + firstItem2Inner) / 2, endSection.DepthMm, endSection.WidthMm));
+
+                    PlaceColumn(endSection, firstItem1Outer, endSection.ApexTopOffset, false, false, 0);
+                    PlaceColumn(endSection, firstItem1Inner, endSection.ApexTopOffset, true, true, Math.PI);
+
+                    PlaceColumn(endSection, firstItem2Outer, endSection.KneeTopOffset, true, false, 0);
+                    PlaceColumn(endSection, firstItem2Inner, endSection.KneeTopOffset, false, true, Math.PI);
+
                     // This mirrors the first grid line, with the second column one width further
                     // in along negative X.
-                    e2 = new XYZ(VerticalGridLines.Last().Item1.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset - mmInColumnWidth + VerminGap,
-                                        VerticalGridLines.Last().Item1.Y - mmInColumnDepth / 2 - sidePacking - Plate2SideOffset + VerminGap
-                                        , 0);
-                    var e4 = new XYZ(VerticalGridLines.Last().Item2.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset + VerminGap,
-                                        VerticalGridLines.Last().Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
-                    var s4 = new XYZ(VerticalGridLines.Last().Item2.X - mmInColumnWidth / 2 - endPacking - Plate2EndOffset - mmInColumnWidth + VerminGap,
-                                        VerticalGridLines.Last().Item2.Y + mmInColumnDepth / 2 + sidePacking + Plate2SideOffset - VerminGap
-                                        , 0);
-
-                    VerticalColumnLocation.Add(Tuple.Create((s2 + e2) / 2, (s4 + e4) / 2, mmInColumnDepth, mmInColumnWidth));
+                    var lastItem1Outer = Item1SidePoint(InwardFromLast(lastGrid.Item1.X, endSection, 0), lastGrid.Item1.Y, endSection);
+                    var lastItem1Inner = Item1SidePoint(InwardFromLast(lastGrid.Item1.X, endSection, endSection.WidthMm), lastGrid.Item1.Y, endSection);
+                    var lastItem2Outer = Item2SidePoint(InwardFromLast(lastGrid.Item2.X, endSection, 0), lastGrid.Item2.Y, endSection);
+                    var lastItem2Inner = Item2SidePoint(InwardFromLast(lastGrid.Item2.X, endSection, endSection.WidthMm), lastGrid.Item2.Y, endSection);
+
+                    VerticalColumnLocation.Add(Tuple.Create((lastItem1Outer + lastItem1Inner) / 2, (lastItem2Inner + lastItem2Outer) / 2, endSection.DepthMm, endSection.WidthMm));
 
                     // At this end the rotations are swapped relative to the first grid line: the
-                    // outer columns s2 and e4 are rotated and the inner ones are not.
-                    CreateColumn(Helpers.ConvertToFeet(s2), EndColumn, flrLevel, ApexTopOffset, true, true, Math.PI);
-                    CreateColumn(Helpers.ConvertToFeet(e2), EndColumn, flrLevel, ApexTopOffset, false, false, 0);
-                    CreateColumn(Helpers.ConvertToFeet(e4), EndColumn, flrLevel, KneeTopOffset, false, true, Math.PI);
-                    CreateColumn(Helpers.ConvertToFeet(s4), EndColumn, flrLevel, KneeTopOffset, true, false, 0);
-
-                    // The plates follow the same choice as for the main portal: one per column
-                    // with its rotation, or one shared plate at each pair's midpoint.
-                    if (_velmeBexDataModel.Connections.IsBasePlateConnectionPerEachFamily)
-                    {
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s1), columnWidthInFeet.Value, 0, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e1), columnWidthInFeet.Value, Math.PI, false);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s3), columnWidthInFeet.Value, 0, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e3), columnWidthInFeet.Value, Math.PI, false);
-
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s2), columnWidthInFeet.Value, Math.PI, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e2), columnWidthInFeet.Value, 0, false);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(e4), columnWidthInFeet.Value, Math.PI, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet(s4), columnWidthInFeet.Value, 0, false);
-                    }
-                    else
-                    {
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((s1 + e1) / 2), 0, 0, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((s3 + e3) / 2), 0, 0, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((s2 + e2) / 2), 0, 0, true);
-                        CreateBasePlate(basePlateFamilySymbl, Helpers.ConvertToFeet((s4 + e4) / 2), 0, 0, true);
-                    }
-                }
-            }
+                    // outer columns are rotated and the inner ones are not.
+                    PlaceColumn(endSection, lastItem1Outer, endSection.ApexTopOffset, true, true, Math.PI);
+                    PlaceColumn(endSection, lastItem1Inner, endSection.ApexTopOffset, false, false, 0);
+                    PlaceColumn(endSection, lastItem2Outer, endSection.KneeTopOffset, false, true, Math.PI);
+                    PlaceColumn(endSection, lastItem2Inner, endSection.KneeTopOffset, true, false, 0);
+
+                    // The plates follow the same choice as for the main portal and take the same
+                    // rotations as their columns.
+                    PlacePairPlates(endSection, firstItem1Outer, 0, firstItem1Inner, Math.PI);
+                    PlacePairPlates(endSection, firstItem2Outer, 0, firstItem2Inner, Math.PI);
+                    PlacePairPlates(endSection, lastItem1Outer, Math.PI, lastItem1Inner, 0);
+                    PlacePairPlates(endSection, lastItem2Outer, Math.PI, lastItem2Inner, 0);
+                }
+            }
+        }
+        /// <summary>
+        /// Activates a portal's column type and works out what every column of that portal shares:
+        /// the section sizes, the base plate type and the top offsets for both sides of a grid
+        /// line.
+        /// </summary>
+        private PortalColumnSection GetPortalColumnSection(FamilySymbol column, FamilySymbol rafter, bool isSingleColumn, Level ApexLevel, Level KneeLevel)
+        {
+            // A rafter with no "d" parameter counts as 0 mm deep. The rafter depth is only used to
+            // work out the column top offsets.
+            var rtDepth = rafter?.LookupParameter("d")?.AsDouble();
+            double mmInrtDepth = UnitUtils.ConvertFromInternalUnits(rtDepth ?? 0, UnitTypeId.Millimeters);
+
+            // A family symbol must be active before instances of it can be placed. The regenerate
+            // makes the activation take effect before parameters are read and columns created.
+            if (!column.IsActive)
+            {
+                column.Activate();
+                _doc.Regenerate();
+            }
+
+            // Width comes from "b", or from "bf" when there is no "b", and depth comes from "d",
+            // all in feet. The millimetre copies drive the layout, while the feet width is passed
+            // to the base plates.
+            var columnWidthInFeet = column.LookupParameter("b")?.AsDouble()
+            ?? column.LookupParameter("bf")?.AsDouble();
+            var columnDepthInFeet = column.LookupParameter("d")?.AsDouble();
+
+            var section = new PortalColumnSection
+            {
+                Column = column,
+                WidthInFeet = columnWidthInFeet.Value,
+                WidthMm = UnitUtils.ConvertFromInternalUnits(columnWidthInFeet.Value, UnitTypeId.Millimeters),
+                DepthMm = UnitUtils.ConvertFromInternalUnits(columnDepthInFeet.Value, UnitTypeId.Millimeters)
+            };
+
+            // The plate type is chosen by column depth in millimetres. For double columns it is
+            // further limited to type names containing "D".
+            section.BasePlate = GetBasePlateFamilySymbol(section.DepthMm, _velmeBexDataModel.Connections.BasePlateFamilyName, isSingleColumn);
+
+            // Columns on the Item1 side of a grid line rise to the apex offset and those on the
+            // Item2 side to the knee offset. For a gable both use the knee value.
+            section.KneeTopOffset = GetColumnTopOffset(mmInrtDepth, KneeLevel, section.DepthMm, false);
+            section.ApexTopOffset = GetColumnTopOffset(mmInrtDepth, ApexLevel, section.DepthMm, true);
+            if (_velmeBexDataModel.ArchiticturalInfo.IsGable) section.ApexTopOffset = section.KneeTopOffset;
+
+            return section;
         }
         /// <summary>
         /// Returns the plate type for a column depth given in millimetres, or null when the family
@@ -435,6 +397,21 @@
             // Faces are sorted by area in descending order, so the biggest face is at index 0.
             return Faces.OrderByDescending(x => x.Area).ToList();
         }
+        /// <summary>
+        /// What all columns of one portal share. Names ending in Mm are in millimetres, the feet
+        /// width is kept for the base plates, and the top offsets are as GetColumnTopOffset
+        /// returns them.
+        /// </summary>
+        private class PortalColumnSection
+        {
+            public FamilySymbol Column;
+            public FamilySymbol BasePlate;
+            public double WidthInFeet;
+            public double WidthMm;
+            public double DepthMm;
+            public double ApexTopOffset;
+            public double KneeTopOffset;
+        }
         #endregion
     }
 
